In AutoCyclicSymmetryPairsBuilder, the GeometrySelection and PropertyTable getters each spell out the same native read: resolve the builder's Tag, pass it with an out variable, and turn a nonzero return into an NXException. Only the output type differs. That sequence should exist once, so the two getters cannot drift apart. Both properties must keep returning the same objects and raising the same exceptions as today.

Both getters follow the same pattern after JAM.StartCall(). Each declares an output variable, resolves Tag through JAM.Lookup, passes the resulting IntPtr to its native function, and throws NXException.Create(result) when the return is nonzero. The only real differences are the output type, which is IntPtr for the selection and Tag for the table, and the way that output is wrapped afterwards. The error check has to come before the output is used, and at present that ordering is maintained by hand in two places.

I move the shared part into a private generic method, ReadOutput, which takes the native getter as a delegate. C# has no built-in Func type with an out parameter, so a small private delegate type is needed alongside it. The type argument has to be written at each call, because the compiler does not infer it from the out parameter of a method group. I consider a helper that only checks the result code, but it would leave the Tag lookup and the out variable repeated in both getters. Folding the wrapping in as well would go too far: the selection needs a second JAM.Lookup and a type name, while the table goes to NXObjectManager.Get directly.

JAM.StartCall() stays in each getter as its first statement. It opens the public call, and what it is given is a decision for each member, so I do not want it hidden in a helper. The order of work is therefore unchanged: StartCall, then the lookup of Tag, then the native call, then the check, then the wrapping.

Suppose the native table getter returns 0 and sets its output to some tag. Today propertyTable_ holds that tag and goes to NXObjectManager.Get; afterwards ReadOutput returns the same tag and the getter wraps it in the same way. Suppose instead that the selection getter returns 7. Today NXException.Create(7) is thrown before geometrySelection_ is looked up; afterwards the same exception is thrown inside ReadOutput, so the assignment never completes and the lookup of the output is never reached. The one visible difference is that the stack trace may show an additional frame. Each read also creates a short-lived delegate, which should be negligible next to a native call.

The public property names and types do not change, so DramerelSimulation, which returns this builder from CreateAutoCyclicSymmetryPairsBuilder, needs no adjustment. The comment about resolving the selection handle remains correct and stays with the variable it describes. A test that runs against a real session should read both properties from a fresh builder and confirm that each gives an object of its declared type. It should also confirm that a failing native read still surfaces as NXException from both getters, and not as a failure while an unset output is being wrapped.

@@ -65,11 +65,9 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr geometrySelection_;
                 // The selection comes back as an IntPtr handle, so it is resolved with JAM.Lookup
                 // before wrapping.
-                int result = AutoCyclicSymmetryPairsBuilder.JA_AUTO_CYCLIC_SYMMETRY_PAIRS_BUILDER_get_geometry_selection(NXOpen.Utilities.JAM.Lookup(Tag), out geometrySelection_);
-                if (result != 0) throw NXException.Create(result);
+                IntPtr geometrySelection_ = ReadOutput<IntPtr>(AutoCyclicSymmetryPairsBuilder.JA_AUTO_CYCLIC_SYMMETRY_PAIRS_BUILDER_get_geometry_selection);
                 // The string argument is the full name of the cast's target type; the cast throws
                 // InvalidCastException if the wrapper returned is of another class.
                 return (SelectCAEFaceList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(geometrySelection_), "NXOpen.CAE.SelectCAEFaceList");
@@ -95,11 +93,26 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                Tag propertyTable_;
-                int result = AutoCyclicSymmetryPairsBuilder.JA_AUTO_CYCLIC_SYMMETRY_PAIRS_BUILDER_get_property_table(NXOpen.Utilities.JAM.Lookup(Tag), out propertyTable_);
-                if (result != 0) throw NXException.Create(result);
+                Tag propertyTable_ = ReadOutput<Tag>(AutoCyclicSymmetryPairsBuilder.JA_AUTO_CYCLIC_SYMMETRY_PAIRS_BUILDER_get_property_table);
                 return (PropertyTable)NXOpen.Utilities.NXObjectManager.Get(propertyTable_);
             }
+        }
+
+        /// <summary>
+        /// Shape shared by the native getters: a builder handle in, one output, a result code back.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr builder, out T output);
+
+        /// <summary>
+        /// Calls a native getter on this builder and returns its output, or throws if the getter
+        /// reports a nonzero result. The caller makes the JAM.StartCall and wraps the output.
+        /// </summary>
+        private T ReadOutput<T>(NativeGetter<T> getter)
+        {
+            T output;
+            int result = getter(NXOpen.Utilities.JAM.Lookup(Tag), out output);
+            if (result != 0) throw NXException.Create(result);
+            return output;
         }
         #endregion
 
